Several behaviours in the general-page tests are checked in only one direction. The tests say the save mode decides whether an apply also saves, yet automatic mode is never shown not to save. The CE autorun box is only ticked, never unticked. The first battery is never reported low. The tool buttons are only checked while the tool is still running, never after it exits. Restoring defaults is only tried from preset values, never from manual mode or from values the pages wrote. Each of these needs its other half covered, so a regression in either direction is caught.

The header comment makes several claims that the cases only half prove. It says the registry save mode chosen on the General tab "decides whether an apply on another page also saves the registry". It says the autorun boxes each write a single value, that the battery fields show what the device reports, and that the two tool buttons start their tool only once. I want every one of those claims checked from both sides. A check that only ever sees one outcome cannot tell a working toggle from a constant.

Start with the save mode. The end of the manual-save case goes back to tabGeneral. It asserts that radioButton2 is still checked, ticks radioButton1 and asserts RegistryFlags is 1, and stops there. So nothing ever shows that an apply in automatic mode leaves the registry alone. If the apply on tabAutoExe started saving in both modes, every existing assertion would still pass, because the manual half only uses Assert.Contains on the regsave line and the save message. The natural place for the other half is right after the switch back to automatic, in the same run, because the rig is already in exactly the state I need.

I don't want to assert that the record holds exactly one regsave at that point. The clean button might also lead to a save in manual mode, and the tick on radioButton1 might record something. Instead I count the "device: regsave HKEY_LOCAL_MACHINE" lines and the "System Message: Registry save" dialogs just before the second apply. After Show("tabAutoExe"), the clean click and the setting click, I require both counts to be unchanged. If the manual apply left one regsave, the count is 1 before and must still be 1 after. A regression that saves in automatic mode would make it 2. Count and the equality lambdas come from System.Linq, which is already imported, and rig.Dialogs is enumerated as strings elsewhere, so no new import is needed.

Next, the autorun boxes. In the present lines checkBoxAutorunCE is ticked once and USBdevice is asserted to be 1. The SD card box, set through CheckState, is checked to write 1 for Checked and 0 for Unchecked. The CE box never goes back, so a handler that only ever writes 1, or writes nothing on untick, would pass. I set Checked to false on the CE box directly, the same way the SD box is driven, and expect USBdevice to be 0. Then I set it to true again and expect 1. I avoid a second rig.Tick for the untick, because I'm not sure whether Tick toggles or only sets. Writing the property makes the intended state explicit. The expectation of 0 rather than a deleted value follows the SD box's pattern, where Unchecked writes 0. Deletion is what restoring defaults does, not an untick.

The SD box has the opposite gap. It goes Checked then Unchecked, but a handler that only works on the first change would slip through. So after the Unchecked assertion I set CheckState back to Checked and expect SDCard to be 1 again. Example values for the whole sequence: USBdevice goes 1, 0, 1 and SDCard goes 1, 0, 1. Today only the first USBdevice value and the first two SDCard values are pinned.

Then the batteries. Probably only batteries 2 and 3 are ever set low in the simulated devices used so far, and battery 1 is only ever expected to read Normal. That means the first field could be hard-wired to Normal without any case noticing. I add a case with Rig.Device("battery1=low") and expect txtbBattery1 to read Low while txtbBattery2 and txtbBattery3 read Normal. This also pins that an absent line counts as normal for the other two. I add a second run with the family model and battery1=low, expecting Low in the first field, which is still shown. I keep the existing check that txtbBattery3 is not visible there, so the case stays consistent with the family-device half above it. Both runs wait 1000 ms before reading the fields, as the existing battery case does, to give the page time to fill them.

The tool buttons are the timing-sensitive part. The existing case sets DEVICE_TOOL_HOLD_MS to 4000, clicks twice within 1.5 s and expects one start per tool, then clears the variable in finally because environment variables are process-wide. That shows a second click is ignored while the tool is still held. It does not show the button works again once the tool has gone. A button that latched forever after its first click would pass. I add a case with a hold of 1000 ms. It clicks button1, waits 2500 ms, clicks button1 again, waits 500 ms and expects two "device: started " lines that are identical.

I don't know for certain which executable button1 maps to. The existing case sorts its record so the mapping does not matter. So I filter on the "device: started " prefix, require a count of 2, and require a single distinct value, without naming the tool. With the existing hold of 4000 and a second click at 1.5 s the record holds one start for that button. With a hold of 1000 and a second click at 2.5 s the new case expects two. The 1.5 s margin past the hold should be comfortable. I clear the variable in a finally block exactly as the neighbouring case does, and for the same reason.

Restoring defaults is the last gap, and the one the existing case's name overstates. The values that case checks are preset through Rig.SetReg in the last argument to Rig.Run: AutoHide Default, AutoRunCE USBdevice, init Launch83, DelayAutoExe DelayTime4 and LANNOTRA RotarySwitch9. No RegistryFlags value is preset, so the flag probably starts at its automatic value of 1. The existing assertion that restoring "sets RegistryFlags back to 1" would hold even if restore never touched the flag.

I add a case that drives the pages instead. It ticks radioButton2 and confirms RegistryFlags is 0, then ticks checkBoxAutorunCE and confirms USBdevice is 1. After the restore menu item it expects RegistryFlags 1, USBdevice deleted, and the CE box unticked. Here the flag moves from 0 to 1, so restore has to actually write it. I also show tabGeneral again and expect radioButton1 checked and radioButton2 unchecked. A restore that fixed the registry but left the radio on manual would show the wrong mode to the user, and the manual-save case already relies on the tab showing the stored mode after a switch.

I considered folding these checks into the existing cases instead of adding three new ones. For the save mode and the autorun boxes that is what I do, because the state needed is already there at the end of the run and the additions read as a continuation. The battery, tool and restore additions need a different device, a different hold time or a different starting state. Mixing them into the existing runs would blur what each case is about and would make the hold-time case share one process-wide value between two expectations. Separate cases keep each environment variable scope and each Rig.Run self-contained.

Nothing here loosens an existing assertion. The existing lines of the manual-save, autorun, battery, tool and restore cases stay as they are, and new checks only follow or sit beside them. The SD box comment stays true, since Checked still gives 1 and Unchecked 0. The header comment is the one thing that becomes incomplete, so I rewrite it. It now says both save modes are checked, that unticking writes a value back, that every battery is covered, that restore is tried from manual mode and from page writes, and that the tool buttons start again once the tool exits.

@@ -1,10 +1,12 @@
 /*
  * Exercises the general pages, the menu and the device-only actions through Rig, checking registry
  * values and the lines the simulated device records. The registry save mode chosen on the General
- * tab decides whether an apply on another page also saves the registry. The autorun boxes and the
- * USB disk name each write a single value, and the battery fields show what the device reports.
- * Menu items are checked for save, reboot, restoring defaults, About and Exit. Two tool buttons
- * are checked for starting their tool only once.
+ * tab decides whether an apply on another page also saves the registry, and both modes are checked.
+ * The autorun boxes and the USB disk name each write a single value, which unticking writes back,
+ * and the battery fields show what the device reports for each battery. Menu items are checked for
+ * save, reboot, restoring defaults (also from manual mode and from values the pages wrote), About
+ * and Exit. Two tool buttons are checked for starting their tool only once while it runs, and again
+ * once it has exited.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,15 @@
                 Assert.True(rig.Find<RadioButton>("radioButton2").Checked);
                 rig.Tick("radioButton1");
                 Assert.Equal(1, Rig.Reg("init\\BootVars", "RegistryFlags"));
+                // Back in automatic mode, the same apply no longer saves the registry: the number
+                // of regsave lines and save messages stays as it was before the apply.
+                int saves = rig.Recorded().Count(l => l == "device: regsave HKEY_LOCAL_MACHINE");
+                int messages = rig.Dialogs.Count(d => d == "System Message: Registry save");
+                rig.Show("tabAutoExe");
+                rig.Click("buttonAutoExecutionClean");
+                rig.Click("buttonAutoExecutionSetting");
+                Assert.Equal(saves, rig.Recorded().Count(l => l == "device: regsave HKEY_LOCAL_MACHINE"));
+                Assert.Equal(messages, rig.Dialogs.Count(d => d == "System Message: Registry save"));
             });
         }
 
@@ -47,6 +58,11 @@
             Rig.Run(Rig.Device(), rig =>
             {
                 rig.Tick("checkBoxAutorunCE");
+                Assert.Equal(1, Rig.Reg("LANNOTRA\\AutoRunCE", "USBdevice"));
+                // Unticking the CE box writes USBdevice back to 0, and ticking it again gives 1.
+                rig.Find<CheckBox>("checkBoxAutorunCE").Checked = false;
+                Assert.Equal(0, Rig.Reg("LANNOTRA\\AutoRunCE", "USBdevice"));
+                rig.Find<CheckBox>("checkBoxAutorunCE").Checked = true;
                 Assert.Equal(1, Rig.Reg("LANNOTRA\\AutoRunCE", "USBdevice"));
                 // The SD card box is set through CheckState, and each state writes SDCard at once:
                 // Checked gives 1, Unchecked gives 0.
@@ -54,6 +70,9 @@
                 Assert.Equal(1, Rig.Reg("LANNOTRA\\AutoRunCE", "SDCard"));
                 rig.Find<CheckBox>("cbxAutorunSD").CheckState = CheckState.Unchecked;
                 Assert.Equal(0, Rig.Reg("LANNOTRA\\AutoRunCE", "SDCard"));
+                // Returning to Checked writes 1 again, so the box works after its first change.
+                rig.Find<CheckBox>("cbxAutorunSD").CheckState = CheckState.Checked;
+                Assert.Equal(1, Rig.Reg("LANNOTRA\\AutoRunCE", "SDCard"));
             });
         }
 
@@ -85,6 +104,26 @@
         }
 
         [Fact]
+        public void BatteryOneShowsLowWhenTheDeviceReportsIt()
+        {
+            // Only battery 1 is low here, so the other two fields show Normal.
+            Rig.Run(Rig.Device("battery1=low"), rig =>
+            {
+                rig.Wait(1000);
+                Assert.Equal("Low", rig.Text("txtbBattery1"));
+                Assert.Equal("Normal", rig.Text("txtbBattery2"));
+                Assert.Equal("Normal", rig.Text("txtbBattery3"));
+            });
+            // A family device still shows its first battery, and shows it as Low.
+            Rig.Run(Rig.Device("model=WP8148", "battery1=low"), rig =>
+            {
+                rig.Wait(1000);
+                Assert.Equal("Low", rig.Text("txtbBattery1"));
+                Assert.False(rig.Find<TextBox>("txtbBattery3").Visible);
+            });
+        }
+
+        [Fact]
         public void ConfigureAndBacklightStartTheirToolOnce()
         {
             // The second pair of clicks, 1.5 s after the first, must not start either tool again:
@@ -109,6 +148,32 @@
             {
                 // Cleared in finally, even when an assertion fails, because environment variables
                 // are process-wide and would reach later tests.
+                Environment.SetEnvironmentVariable("DEVICE_TOOL_HOLD_MS", null);
+            }
+        }
+
+        [Fact]
+        public void ToolButtonStartsItsToolAgainOnceItHasExited()
+        {
+            // With a hold of 1 s the first start has exited well before the second click 2.5 s
+            // later, so that click starts the tool again and the record holds two equal lines.
+            Environment.SetEnvironmentVariable("DEVICE_TOOL_HOLD_MS", "1000");
+            try
+            {
+                Rig.Run(Rig.Device(), rig =>
+                {
+                    rig.Click("button1");
+                    rig.Wait(2500);
+                    rig.Click("button1");
+                    rig.Wait(500);
+                    var starts = rig.Recorded().Where(l => l.StartsWith("device: started ")).ToList();
+                    Assert.Equal(2, starts.Count);
+                    Assert.Single(starts.Distinct());
+                });
+            }
+            finally
+            {
+                // Cleared in finally for the same reason as in the case above.
                 Environment.SetEnvironmentVariable("DEVICE_TOOL_HOLD_MS", null);
             }
         }
@@ -179,6 +244,28 @@
         }
 
         [Fact]
+        public void RestoreDefaultsUndoesManualModeAndPageWrites()
+        {
+            Rig.Run(Rig.Device(), rig =>
+            {
+                // Manual mode and the CE autorun box are set through the pages this time, not
+                // preset, so restoring has to undo what the pages themselves wrote.
+                rig.Tick("radioButton2");
+                Assert.Equal(0, Rig.Reg("init\\BootVars", "RegistryFlags"));
+                rig.Tick("checkBoxAutorunCE");
+                Assert.Equal(1, Rig.Reg("LANNOTRA\\AutoRunCE", "USBdevice"));
+                rig.Menu("Restore Utility Default Settings");
+                Assert.Equal(1, Rig.Reg("init\\BootVars", "RegistryFlags"));
+                Assert.Null(Rig.Reg("LANNOTRA\\AutoRunCE", "USBdevice"));
+                Assert.False(rig.Find<CheckBox>("checkBoxAutorunCE").Checked);
+                // The General tab shows automatic save again after the restore.
+                rig.Show("tabGeneral");
+                Assert.True(rig.Find<RadioButton>("radioButton1").Checked);
+                Assert.False(rig.Find<RadioButton>("radioButton2").Checked);
+            });
+        }
+
+        [Fact]
         public void AboutNamesTheVersionAndExitCloses()
         {
             Rig.Run(Rig.Device(), rig =>
